The cached product rows of a distribution order can only be reached by writing condition text by hand, so each caller has to know the column name and the format. Nothing reports how much distribution amount an order carries, or how much of it is still unassigned.

Callers should be able to work from the order id alone: check that an order has rows, read them (all, only assigned or only unassigned), get their total distribution amount with the same choice, and delete them, optionally inside a transaction. Everything that exists today must keep behaving as it does.

The class exposes the rows of distribution orders through general conditions. `Exists(string where)` passes its text straight to the DAL, `GetModelList(string strWhere)` fetches a table with its text and converts it, and `DeleteByWhere(string where, SqlTransaction tran)` does the same kind of forwarding for removal. None of them knows about an order. Yet an order is the natural unit for these rows, and the only way to express it is for the caller to spell out the column.

That is already happening. `DistributionOrderProductBll`, which derives from this class, calls `this.GetModelList(string.Format("OrderId={0}", orderItem.Id))`. The format string is knowledge that belongs beside the data access, not in each place that needs an order's rows. A second caller that wants to delete or check the same rows has to repeat it, and a slip in the column name only surfaces when the query runs.

The second gap is the amount. A caller who wants to know what an order distributes has to read the rows, decide how to treat the assignment flag and add the amounts up. The flag deserves care, because the header says `DataTableToList` turns the `IsAssign` text into a bool, and a row may have nothing stored there. If every caller settles that question alone, two totals for the same order can disagree.

I put the condition in one protected method, `OrderWhere`, which returns the same `OrderId={0}` text the derived class builds today. Four public methods sit on top of it: `ExistsByOrder`, `DeleteByOrder`, `GetModelListByOrder` and `GetDistributionAmountByOrder`. The names follow the pattern of `DeleteByWhere`. I prefer separate names to more overloads of `Exists` or `GetModelList`, because a derived class exists and extra overloads taking a `long` could blur which method a call reaches. `Exists` in particular would be confusing, since a row id and an order id would both be plain numbers.

The new methods call the class's own virtual methods and not the DAL directly. The header describes overriding as a way to reach the methods built on the overridden ones, and I want that to hold here too: someone who overrides `GetModelList(string)` to add behaviour gets it for order reads as well. For the same reason `OrderWhere` is itself virtual, which also keeps the header's remark that every method is virtual true. The header gains a few lines about the order-based methods.

For the assignment choice I use an optional `bool?`: null means all rows, true means assigned, false means everything else. The filter runs on the converted models, not in the condition text. Putting `IsAssign=0` in the SQL would skip rows where the column is NULL, and it would rest on how the column is stored, which this layer should not assume. Filtering after the conversion reuses the single interpretation of the flag that already exists. The cost is reading a few rows that are then dropped, and an order probably has only a handful.

The comparison is `(m.IsAssign == true) == isAssign.Value`. It works whether the model property is a plain bool or a nullable one, and an unset nullable value compares as not true, so it lands with the unassigned rows. That gives a useful property: for any order, the assigned and unassigned lists together are exactly the full list, with no row in both and none missing. The total follows the same split because it is computed from that list.

Take order 57 with three rows: 12.50 assigned, 7.50 stored as not assigned, and 3.00 with nothing stored for the flag. Today a caller passes "OrderId=57" to `GetModelList`, receives three models and does the rest by hand. With the new methods, `GetModelListByOrder(57)` returns the same three models and `GetModelListByOrder(57, false)` returns two. `GetDistributionAmountByOrder(57)` gives 23.00, with true it gives 12.50 and with false 10.50. This assumes a new model does not start out with the flag set to true, which still has to be checked in the model class.

An order without rows is the other case worth fixing in mind. The list is empty, so the loop in the total never runs and the result is 0, not an exception or a null. The amounts go through `Convert.ToDecimal`, so an amount that is unset on a nullable property also counts as zero. The sum covers every selected row as stored; if an order has separate rows for different members or levels, all of them count, which is what a total for the order should mean.

Deletion takes an optional transaction. With one, it goes to `DeleteByWhere(where, tran)`; without one, it goes to the single-argument `DeleteByWhere`. I branch instead of handing over a null transaction, because I do not want to rely on how the DAL treats null in that method. The int comes back unchanged. The existence check has no such parameter: the comment in `Exists(string where)` says no overload of that check takes a transaction, and offering a parameter that is ignored would be worse than leaving it out. A caller in the middle of a transaction should therefore not count on `ExistsByOrder` to see its own uncommitted work.

Existing callers are unaffected. The bodies of the present methods stay as they are, the additions have new names, and the line in `DistributionOrderProductBll` still compiles and gets the same list. I leave that caller alone; it can move to the order id later. The DAL's string-based `Exists` and delete probably accept the same condition form as its list query, but that is worth confirming before relying on it.

A test can subclass the class, override `GetModelList(string)` to return the three rows above and record the text it receives. It should pin that the text is "OrderId=57", that the three counts are 3, 1 and 2, and that the totals are 23.00, 12.50 and 10.50, with 0 for an empty list. Overriding both `DeleteByWhere` overloads shows which one is reached with and without a transaction, and overriding `Exists(string)` shows the check passes the same condition.

@@ -5,6 +5,8 @@
  * DAL's DataTable in DataTableToList, which also turns the IsAssign text into a bool, and
  * GetPageData joins the paged GetList, that mapping and the DAL's count. Every method is virtual,
  * so overrides of Exists, the paged GetList or DataTableToList reach the methods built on them.
+ * The ByOrder methods take an order id instead of condition text. They get their condition from
+ * OrderWhere and call the virtual where-based methods, so overrides of those reach them too.
  */
 using System;
 using System.Data;
@@ -49,6 +51,14 @@
             return dal.Exists(where);
         }
         /// <summary>
+        /// 指定订单是否存在商品记录
+        /// </summary>
+        public virtual bool ExistsByOrder(long orderId)
+        {
+            // Runs outside any transaction, like the where-based check it calls.
+            return Exists(OrderWhere(orderId));
+        }
+        /// <summary>
         /// 保存一条数据
         /// </summary>
         public virtual bool Save(BraveRel.Model.DistributionOrderProduct model)
@@ -165,6 +175,20 @@
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
             return dal.DeleteByWhere(where, tran);
+        }
+        /// <summary>
+        /// 按订单删除数据
+        /// </summary>
+        public virtual int DeleteByOrder(long orderId, SqlTransaction tran = null)
+        {
+            string where = OrderWhere(orderId);
+            // Without a transaction the single-argument overload is used, so no null transaction
+            // is handed on.
+            if (tran == null)
+            {
+                return DeleteByWhere(where);
+            }
+            return DeleteByWhere(where, tran);
         }
 
 		/// <summary>
@@ -217,6 +241,21 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 按订单获得数据列表，可按分配状态筛选
+        /// </summary>
+        public virtual List<BraveRel.Model.DistributionOrderProduct> GetModelListByOrder(long orderId, bool? isAssign = null)
+        {
+            List<BraveRel.Model.DistributionOrderProduct> models = GetModelList(OrderWhere(orderId));
+            // Null selects every row of the order.
+            if (isAssign == null)
+            {
+                return models;
+            }
+            // Filters the converted models, so the flag is read in one way only. Whatever is not
+            // true counts as unassigned, so the two states together always cover the whole order.
+            return models.FindAll(m => (m.IsAssign == true) == isAssign.Value);
         }
         /// <summary>
         /// 获得前N行数据
@@ -355,6 +394,21 @@
         }
 
         /// <summary>
+        /// 获得订单的分销金额合计，可按分配状态筛选
+        /// </summary>
+        public virtual decimal GetDistributionAmountByOrder(long orderId, bool? isAssign = null)
+        {
+            // An order without matching rows totals 0.
+            decimal total = 0m;
+            foreach (BraveRel.Model.DistributionOrderProduct item in GetModelListByOrder(orderId, isAssign))
+            {
+                // An unset amount counts as zero.
+                total += Convert.ToDecimal(item.DistributionAmount);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获得分页数据
         /// </summary>
         public virtual PageData<BraveRel.Model.DistributionOrderProduct> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
@@ -377,6 +431,15 @@
             return pd;
         }
 
+        /// <summary>
+        /// 订单的查询条件
+        /// </summary>
+        protected virtual string OrderWhere(long orderId)
+        {
+            // The one place that spells out the order condition for the ByOrder methods.
+            return string.Format("OrderId={0}", orderId);
+        }
+
 		#endregion  BasicMethod
 	}
 }
